Primary and secondary attacks share one cooldown: both check and reset the same counter against primaryAttackPeriod. A hero whose secondary attack should be slow and heavy while the primary fires quickly can't be set up. Every secondary shot also blocks the next primary shot, and the other way round. I'd like heroes to be able to opt in to giving the secondary attack its own cooldown period, so each attack only delays itself. Existing heroes must behave exactly as they do now unless they turn this on.

Today `Attack` serves both `PrimaryAttack` and `SecondaryAttack`. After the `triggerDown` check, it fires only when `timeSinceAttack >= primaryAttackPeriod`, and then sets `timeSinceAttack = 0` whichever attack fired. `Update` moves `timeSinceAttack` toward `primaryAttackPeriod` by `Time.deltaTime` each unpaused frame and stops there. The doc comment on `Attack` states the consequence: firing one attack also delays the other. A hero designer therefore cannot give the secondary attack a different rate of fire, and cannot let the two interleave freely.

I want an opt-in setting. A public bool `separateSecondaryCooldown`, off by default, sits next to a public float `secondaryAttackPeriod`, and a private counter `timeSinceSecondaryAttack` backs them. I could have used a sentinel value instead, such as a negative `secondaryAttackPeriod` meaning "share the primary cooldown". A negative period already has a meaning under the present check, though: it always passes. An explicit flag is clearer in the inspector and keeps every existing prefab on the shared path without re-serialising anything.

Inside `Attack` I pick the counter and the period up front. `useSecondaryCooldown` is true only when the call is a secondary one and the flag is set. In that case the check reads `timeSinceSecondaryAttack` against `secondaryAttackPeriod`. Otherwise it reads `timeSinceAttack` against `primaryAttackPeriod`, exactly as now. The reset at the end of the firing branch follows the same choice, so a secondary shot under the separate cooldown zeroes only its own counter and leaves the primary counter alone. A primary shot zeroes only `timeSinceAttack`, as it always has. With the flag off, both paths go through the old counter and period, so behaviour is identical.

`Update` gets a second refill beside the existing one. It moves `timeSinceSecondaryAttack` toward `secondaryAttackPeriod` at the same rate, and only when the flag is on. That refill sits after the pause check, so the secondary cooldown does not run while the game is paused, just like the primary one. The new counter starts at zero, the same as `timeSinceAttack`, so the first secondary shot waits one full period after spawn. That keeps the two attacks consistent. If someone lowers `secondaryAttackPeriod` at runtime below the current counter value, `MoveTowards` pulls the counter down to the new period, and the `>=` check still passes.

Burst shots need a decision. The burst coroutine always fires primary shots, even when a secondary attack started it, and it never touches any counter. I leave that alone. With the separate cooldown on, a secondary attack that starts a burst still produces primary shots on the burst timer, and neither cooldown counter is affected by them. The comment about burst shots leaving "it" alone becomes "leave both counters alone" to stay accurate.

Some comments become false and need mending. The `Attack` summary must say that the cooldown is shared unless `separateSecondaryCooldown` is set. The comment above the check must describe the chosen counter rather than only `timeSinceAttack`. The reset comment and the `Update` comment for the secondary refill need the same treatment. Nothing public is renamed, and `PrimaryAttack`, `IsAttacking` and the trigger methods keep their signatures. The calls the player controller already makes therefore compile and behave the same.

Take an example with `primaryAttackPeriod` 0.1 and `secondaryAttackPeriod` 0.5. Both counters start full, a primary shot fires at t=0, and a secondary call arrives at t=0.05. Under the present lines, the secondary call sees `timeSinceAttack` at 0.05, which is below 0.1, and is rejected. Under the new lines with the flag on, it checks `timeSinceSecondaryAttack`, which is still at 0.5, so it fires and resets only its own counter. A primary call at t=0.1 then passes, because `timeSinceAttack` has reached 0.1. With the flag off, the t=0.05 secondary call is rejected exactly as before.

A test should pin down several things. With the flag off, a secondary shot still blocks a primary shot within `primaryAttackPeriod`. With it on, a primary shot does not block a secondary one and vice versa. Each attack still respects its own period. Pausing stops both counters.

@@ -100,6 +100,14 @@
     public ImpactStrength primaryAttackImpactStrength = ImpactStrength.High;
     public float primaryAttackPeriod = 0.1f; // How fast the hero attacks
 
+    /// <summary>
+    /// When true, secondary attacks wait on secondaryAttackPeriod and their own counter instead of
+    /// sharing the primary cooldown, so neither attack delays the other.
+    /// </summary>
+    public bool separateSecondaryCooldown = false;
+    public float secondaryAttackPeriod = 0.1f; // How fast the secondary attack fires when separate.
+    float timeSinceSecondaryAttack;            // How long since your last secondary attack.
+
     public DestructionEffect primaryAttackDestructionEffect = DestructionEffect.Explosion;
     public float primaryAttackForceMultiplier = 1.0f;
 
@@ -174,8 +182,9 @@
     }
 
     /// <summary>
-    /// Primary and secondary attacks share one cooldown, primaryAttackPeriod, so firing one also
-    /// delays the other.
+    /// By default primary and secondary attacks share one cooldown, primaryAttackPeriod, so firing
+    /// one also delays the other. With separateSecondaryCooldown set, secondary attacks use
+    /// secondaryAttackPeriod and their own counter instead.
     /// </summary>
     void Attack(Vector3 offset, Vector3 direction, bool primary)
     {
@@ -185,10 +194,16 @@
         // transform.
         Vector3 shotOrigin = MainPlayer.Instance.transform.position + offset;
 
-        // Update raises timeSinceAttack toward primaryAttackPeriod and stops there. This check
-        // therefore passes once that much unpaused time has passed since the last shot; e.g. a 0.1
-        // s period at 60 fps takes six frames.
-        if (timeSinceAttack >= primaryAttackPeriod)
+        // Pick the counter and period this attack waits on; only a secondary attack with
+        // separateSecondaryCooldown set uses its own.
+        bool  useSecondaryCooldown = !primary && separateSecondaryCooldown;
+        float elapsed = useSecondaryCooldown ? timeSinceSecondaryAttack : timeSinceAttack;
+        float period  = useSecondaryCooldown ? secondaryAttackPeriod : primaryAttackPeriod;
+
+        // Update raises each counter toward its period and stops there. This check therefore
+        // passes once that much unpaused time has passed since the last shot using that counter;
+        // e.g. a 0.1 s period at 60 fps takes six frames.
+        if (elapsed >= period)
         {
             if (primary)
             { 
@@ -210,9 +225,16 @@
                 StartCoroutine(Burst(extraBurstShots, burstShotPeriod, offset, direction));
             }
 
-            // Resetting the counter starts the cooldown; burst shots run on their own timer and
-            // leave it alone.
-            timeSinceAttack = 0;
+            // Resetting the chosen counter starts its cooldown; burst shots run on their own timer
+            // and leave both counters alone.
+            if (useSecondaryCooldown)
+            {
+                timeSinceSecondaryAttack = 0;
+            }
+            else
+            {
+                timeSinceAttack = 0;
+            }
         }
     }
 
@@ -607,6 +629,13 @@
             // Counts up to primaryAttackPeriod and stops there; Attack's cooldown check reads this
             // value.
             timeSinceAttack = Mathf.MoveTowards(timeSinceAttack, primaryAttackPeriod, Time.deltaTime);
+        }
+
+        if (separateSecondaryCooldown && timeSinceSecondaryAttack != secondaryAttackPeriod)
+        {
+            // Counts up to secondaryAttackPeriod and stops there; only used when the secondary
+            // attack has its own cooldown.
+            timeSinceSecondaryAttack = Mathf.MoveTowards(timeSinceSecondaryAttack, secondaryAttackPeriod, Time.deltaTime);
         }
 
         // Sink or lift body.
